The registry editor page quietly does the wrong thing when its input is incomplete. If no root key is picked, Query and Set still go to the bridge with root key 0 and label the result with an empty root. If no data type is picked, both buttons do nothing and give no feedback. If the DWORD text is not a valid number, Set writes nothing, then reads back the old value, so the write looks as if it succeeded. The page should refuse such input, say on the result lines what is missing, and not make a misleading read-back.

The page has two combo boxes, root key and data type, and both start with SelectedIndex set to -1. The constructor comment says what follows from that: the root key switch matches no case, so dwRootKey stays 0 and the label stays empty, and with data type -1 both query and set do nothing. Both GetRegistryKey and SetRegistryKey map the root key with a switch on cases 0 to 3 and have no default. Each then branches on data type 0 or 1 with no final else.

So a user who types a path and key but forgets the root key still sends a request to the bridge with root key 0. That is the same number the first list entry sends. On success the page shows "[ \Software\X ]" with nothing before the backslash, so it is not clear which hive was read or written. That is the real fault. A registry tool should not pick a hive for the user. A missing data type is less harmful but still confusing, because pressing Query or Set changes nothing on screen and the user cannot tell whether anything happened.

The DWORD path in SetRegistryKey has a related gap. When UInt32.TryParse fails, for "abc" or for "4294967296", no write is made. SetBT_Click then calls GetRegistryKey anyway. The read-back shows the old value in the normal success format, so a rejected write looks like it went through. The comment there even says the read-back shows "the old value if nothing was written".

I want every rejected input to end in the same visible state. The failure display the page already uses puts "Fail :" in ResultBlock_PATH and a hint in ResultBlock_DATA. I factor that into a small ShowInputError helper so the new messages match the existing failure look. Each switch gets a default case that shows "Please select a root key" and returns before any bridge call. GetRegistryKey gets a final else for the data type. SetRegistryKey changes from void to bool and returns true only when a write was sent to the bridge. It returns false, with the reason on screen, when the root key or data type is missing or the DWORD text does not parse. SetBT_Click reads back only on true, so the message is not overwritten straight away by a read-back.

The code suggests an alternative: replace the duplicated switches with one helper that turns SelectedIndex into the root key. That is a cleanup with its own risk and does not change the fix. The existing comment already warns that both switches must change together, so I add a matching default to each and leave the mapping alone. I also leave the two existing failure checks alone, the empty string and the 0x4408C0A4 marker, including their texts. They judge what the bridge returned, not what the user entered. A SET whose bridge call fails still returns true and reads back, as it does now, because the call was made and the read-back is the only feedback on its result.

Two examples show the difference. Take no root key, type STRING, path "Software\X", key "Name", and press Query. Today the bridge is asked with root key 0, and a found value shows as "[ \Software\X ]". With the change the result lines read "Fail :" and "Please select a root key", and no bridge call is made. Now take a valid root key, type DWORD, data "abc", and press Set. Today nothing is written and the old value is displayed as if freshly set. With the change the page shows "Fail :" and "Please enter a DWORD value from 0 to 4294967295", and no read-back follows.

Other edge cases stay as they are. "4294967295" still parses and is written. "-1" fails TryParse and is now reported rather than ignored. Selecting a root key and type and pressing Query behaves exactly as before, because the new branches only fire when a case is unmatched. The constructor comment is no longer true, so I rewrite it to say that query and set report the missing selection. I also reword the DWORD comment and the read-back comment in SetBT_Click to match the new flow.

A test should pin down four things. With nothing selected, Query and Set leave the bridge untouched and show the root key message. With a root key but no type, both show the data type message. With DWORD text that does not parse, Set shows the range message and no read-back replaces it. With valid input, the read-back still runs after Set.

@@ -30,8 +30,8 @@
             Create_UserCB_RootKey();
             Create_UserCB_DataType();
 
-            // With no selection, the switch below matches no case, so the root key stays 0 with an
-            // empty label. Data type -1 makes both query and set do nothing.
+            // Nothing is selected at start; query and set then report which selection is missing
+            // instead of calling the bridge.
             RegKeyCB_RootKey.SelectedIndex = -1;
             RegKeyCB_DataType.SelectedIndex = -1;
 
@@ -102,10 +102,10 @@
         }
         private void SetBT_Click(object sender, RoutedEventArgs e)
         {
-            SetRegistryKey();
-            // Reading back after the write shows what the registry now holds, or the old value if
-            // nothing was written.
-            GetRegistryKey();
+            // Reading back after the write shows what the registry now holds. When the input is
+            // rejected, the failure message stays on screen instead.
+            if (SetRegistryKey())
+                GetRegistryKey();
         }
 
         private void GetRegistryKey()
@@ -133,6 +133,9 @@
                     dwRootKey = 3;
                     rootkey_string = RootKey_Items[3];
                     break;
+                default:
+                    ShowInputError("Please select a root key");
+                    return;
             }
 
             string path = SUBPATH_TB.Text;
@@ -181,8 +184,21 @@
                     ResultBlock_DATA.Text = "\"" + key + "\" = " + KeyValue;
                 }
             }
-        }
-        private void SetRegistryKey()
+            else
+            {
+                ShowInputError("Please select a data type");
+            }
+        }
+
+        // Shows rejected input on the result lines in the same form as a failed query.
+        private void ShowInputError(string message)
+        {
+            ResultBlock_PATH.Text = "Fail :";
+            ResultBlock_DATA.Text = message;
+        }
+
+        // Returns true when a value was sent to the bridge, false when the input was rejected.
+        private bool SetRegistryKey()
         {
             int iStatus;
             int dwRootKey = 0;
@@ -206,6 +222,9 @@
                     dwRootKey = 3;
                     rootkey_string = RootKey_Items[3];
                     break;
+                default:
+                    ShowInputError("Please select a root key");
+                    return false;
             }
             string path = SUBPATH_TB.Text;
             string key = KEY_TB.Text;
@@ -214,14 +233,23 @@
             {
                 string data = DATA_TB.Text;
                 bootMenuComDll.cominterface.RegSetValueSZ(out dwRootKey, path, key, data, out iStatus);
+                return true;
             }
             else if (RegKeyCB_DataType.SelectedIndex == 1)
             {
                 UInt32 data;
-                // Text that is not a whole number in 0–4294967295 writes nothing.
-                if (UInt32.TryParse(DATA_TB.Text, out data))
-                    bootMenuComDll.cominterface.RegSetValueDWORD(out dwRootKey, path, key, out data, out iStatus);
-            }
+                // Text that is not a whole number in 0–4294967295 is rejected and writes nothing.
+                if (!UInt32.TryParse(DATA_TB.Text, out data))
+                {
+                    ShowInputError("Please enter a DWORD value from 0 to 4294967295");
+                    return false;
+                }
+                bootMenuComDll.cominterface.RegSetValueDWORD(out dwRootKey, path, key, out data, out iStatus);
+                return true;
+            }
+
+            ShowInputError("Please select a data type");
+            return false;
         }
     }
 }
